The contact dialog's notion of "unsaved changes" is unreliable in both directions. Opening an existing contact already counts as a change, because loading its fields fires the same handlers a user edit does, so Save always rewrites the record. Edits made only inside an address, phone or email entry are not counted at all, so they can be lost on Save. Cancel or Esc also throws away real edits without warning. Only genuine user edits should count, including those in the child entries and the link editor. Closing with unsaved edits should ask before discarding them, and saving an untouched existing contact should write nothing.

Today mDirty is meant to be the gate for writing, and b_Save_Click does nothing but close with OK while it is false. The designer code attaches tb_Title_TextChanged, tb_FName_TextChanged and the other field handlers at the start of either constructor, before it loads data, and the comment above InitializeComponent admits that they therefore also run for the values LoadContact assigns. Each of those handlers simply sets mDirty to true. For any existing contact with a non-empty name, title or comment, or with Active stored as false, the flag is already true before the user touches anything. Save then always runs UpdateContact, rewriting the contacts row, saving every child control and going through SaveContactLink.

The opposite gap exists for the child rows. The address, phone and email controls sit in panel1, and nothing in this class listens to them. Take a contact whose names, title and comments are all empty and which is active. LoadContact then changes none of the form's own fields, so mDirty stays false. If the user corrects only a phone number and presses Save, b_Save_Click sees mDirty false and closes without calling UpdateContact, so the phone control's Save is never reached. Clicking b_AddPhone does not set the flag either.

Closing has no safety net. b_Cancel carries DialogResult.Cancel and is the CancelButton, so Esc or Cancel closes the form with nothing written and no question asked, even after several edits.

The root cause is that the handlers cannot tell loading from editing. I want a clear boundary: everything assigned before the dialog is first shown is the baseline, and only later changes count. Overriding OnShown gives exactly that point. By then the constructors have run LoadContact or PrepareNewContact and LoadLocations, and the child user controls have had their own Load events, which fire while the form's handles are created and before Shown. A private mTrackChanges flag that turns on in OnShown, together with one MarkDirty method that ignores calls while it is off, fixes all six field handlers without reordering the designer code.

I considered two other routes. One is to reset mDirty to false at the end of the editing constructor. That would only cover the values set in the constructor, not anything a child control fills in during its own Load. The other is to detach and reattach the handlers around LoadContact. That is more scattered and still does nothing for the children. The OnShown boundary handles both cases with one flag.

For new contacts PrepareNewContact sets mDirty to true on purpose, so that Save always inserts. That must stay, since InvoiceMgr opens the dialog for a new contact and then reads ContactKey. But if the closing prompt keyed off mDirty, every cancelled new contact would ask "discard?" even when nobody typed anything. So I keep a second flag, mPendingEdits, set only by MarkDirty. mDirty still decides whether Save writes. mPendingEdits decides whether closing asks. UpdateContact and SaveNewContact clear both. That also covers b_GMOptions_Click and b_EditContactLinks_Click, which call SaveNewContact early. Edits made before those clicks are then stored, and only later edits count as pending.

To see child edits I walk each control in panel1 recursively. WatchForChanges hooks TextChanged on any TextBoxBase, SelectedIndexChanged on a ComboBox, CheckedChanged on a CheckBox or RadioButton, and ValueChanged on a DateTimePicker. All of these are stock WinForms events, so I do not have to assume anything about the events ItemBaseForm might expose. I probably cannot rely on the child classes raising a common "changed" event of their own, and the generic walk avoids depending on one. OnShown walks the controls already in panel1. It then subscribes to panel1.ControlAdded so that entries added later by b_AddPhone, b_AddAddr or b_AddEmail are watched as well. PanelHelper.InsertNewControl evidently adds straight into panel1.Controls, since UpdateContact enumerates that collection and casts every entry to ItemBaseForm.

Adding a blank entry is not itself an edit, so ControlAdded only wires up watching and does not call MarkDirty. There is one soft edge here. If a freshly added child sets a default value in its own Load after being attached, that change counts as an edit. That is harmless: it only means Save writes or Cancel asks, and the user did ask for a new entry.

The location combo keeps its Enabled guard, because LoadLocations selects items while the combo is disabled. Its handler now calls MarkDirty instead of setting mDirty directly, so a location change also counts as pending. The link editor needs attention too. b_EditContactLinks_Click can change mLinkOptions, mOwner and mOwnerKey, and UpdateContact writes the owner columns when the options include Primary. Under the old behaviour that usually reached the database only because mDirty was already true from loading. With accurate tracking, the handler must call MarkDirty after adopting the modified link, or a primary move would be lost on Save.

The prompt goes in OnFormClosing. If DialogResult is not OK and mPendingEdits is true, it asks whether to discard, with No as the default button. Answering No cancels the close and sets DialogResult back to None, so the modal loop keeps the form open. Save sets OK before calling Close, so a successful save never prompts. A Save with nothing dirty also closes with OK and does not prompt. I skip the question for WindowsShutDown and TaskManagerClosing, where a modal question would only get in the way. ControlBox is false, so the normal user paths are Cancel and Esc, and both pass through this override.

Two examples make the difference concrete. Open an existing contact whose stored FName is "A" and press Save at once. Today the TextChanged fired by LoadContact has set mDirty, so UpdateContact rewrites the row and the children. If no link was found at the owner location, SaveContactLink also inserts a contact_links row and ContactLinkKey becomes non-null. With the change, mTrackChanges is still false during loading, mDirty stays false, and Save closes with OK writing nothing, so ContactLinkKey stays null. This is the behaviour the mDirty comment already promises. Second, open the all-empty active contact, change a phone number and press Save. Today nothing is written. With the change, the phone text box's TextChanged reaches ChildControl_Changed, MarkDirty sets both flags, and UpdateContact saves the phone control. Pressing Cancel instead asks before discarding.

The comments must follow the code. The summary on mDirty needs to name the new sources, child controls and the link editor, and say that they only count after showing. The InitializeComponent summary should say that loading calls are ignored and that Cancel asks first when edits are pending. New fields get short summaries. The b_GMOptions_Click comment about Save writing only after a later change remains true.

A test should pin down four things. Opening and immediately saving an existing contact issues no UPDATE. Editing only a child entry makes Save call that control's Save. Cancelling a new contact nobody typed into closes without a prompt, and typing one character makes it prompt. Answering No keeps the form open with DialogResult None. One more worth adding: after choosing a different primary link in the link editor and pressing Save, the contacts row's owner column is rewritten.

@@ -38,10 +38,21 @@
 		private ContactLink.EOptions mLinkOptions;
 
 		/// <summary>
-		/// Set by every field edit, by a location change and by PrepareNewContact; b_Save_Click
+		/// Set by PrepareNewContact and, once the dialog is shown, by every edit of a field or of a
+		/// child control in panel1, by a location change and by the link editor; b_Save_Click
 		/// writes nothing while it is false.
 		/// </summary>
 		private bool mDirty;
+		/// <summary>
+		/// Set together with mDirty by user edits only, so a new contact nobody has typed into
+		/// closes without asking; cleared whenever the contact is saved.
+		/// </summary>
+		private bool mPendingEdits;
+		/// <summary>
+		/// False until the dialog is first shown, so the values LoadContact and the child controls
+		/// fill in are not mistaken for edits.
+		/// </summary>
+		private bool mTrackChanges;
 		private PrimaryKey.EOwner mOwner;
 		/// <summary>
 		/// Owner type read from the contacts row, or the owner passed in for a new contact;
@@ -454,9 +465,10 @@
 		#region Windows Form Designer generated code
 		/// <summary>
 		/// Designer-built layout. Enter triggers b_Save through AcceptButton, and Esc closes with
-		/// Cancel through CancelButton without writing. The TextChanged and CheckedChanged handlers
-		/// are attached here, before the constructors load data, so they also run for the values
-		/// LoadContact assigns.
+		/// Cancel through CancelButton without writing, after asking when there are unsaved edits.
+		/// The TextChanged and CheckedChanged handlers are attached here, before the constructors
+		/// load data, so they also run for the values LoadContact assigns; MarkDirty ignores those
+		/// calls until the dialog is shown.
 		/// </summary>
 		private void InitializeComponent()
 		{
@@ -739,6 +751,7 @@
 			SaveContactLink();
 
 			mDirty = false;
+			mPendingEdits = false;
 		}
 
 		/// <summary>
@@ -771,6 +784,7 @@
 			SaveContactLink();
 
 			mDirty = false;
+			mPendingEdits = false;
 		}
 
 		private void SaveContactLink()
@@ -814,34 +828,107 @@
 			Close();
 		}
 
+		/// <summary>
+		/// Records a user edit. Calls made before the dialog is shown come from loading and are
+		/// ignored.
+		/// </summary>
+		private void MarkDirty()
+		{
+			if( !mTrackChanges )
+				return;
+			mDirty = true;
+			mPendingEdits = true;
+		}
+
 		private void tb_Title_TextChanged( object sender, EventArgs e )
 		{
-			mDirty = true;
+			MarkDirty();
 		}
 
 		private void tb_LName_TextChanged( object sender, EventArgs e )
 		{
-			mDirty = true;
+			MarkDirty();
 		}
 
 		private void tb_FName_TextChanged( object sender, EventArgs e )
 		{
-			mDirty = true;
+			MarkDirty();
 		}
 
 		private void tb_MName_TextChanged( object sender, EventArgs e )
 		{
-			mDirty = true;
+			MarkDirty();
 		}
 
 		private void tb_Comments_TextChanged( object sender, EventArgs e )
 		{
-			mDirty = true;
+			MarkDirty();
 		}
 
 		private void c_Active_CheckedChanged( object sender, EventArgs e )
 		{
-			mDirty = true;
+			MarkDirty();
+		}
+
+		/// <summary>
+		/// Hooks the change events of an address, phone or email control and everything inside it,
+		/// so an edit there makes Save write the contact and its child rows.
+		/// </summary>
+		private void WatchForChanges( Control inControl )
+		{
+			if( inControl is TextBoxBase )
+				inControl.TextChanged += ChildControl_Changed;
+			else if( inControl is ComboBox )
+				( (ComboBox)inControl ).SelectedIndexChanged += ChildControl_Changed;
+			else if( inControl is CheckBox )
+				( (CheckBox)inControl ).CheckedChanged += ChildControl_Changed;
+			else if( inControl is RadioButton )
+				( (RadioButton)inControl ).CheckedChanged += ChildControl_Changed;
+			else if( inControl is DateTimePicker )
+				( (DateTimePicker)inControl ).ValueChanged += ChildControl_Changed;
+
+			foreach( Control child in inControl.Controls )
+				WatchForChanges( child );
+		}
+
+		private void ChildControl_Changed( object sender, EventArgs e )
+		{
+			MarkDirty();
+		}
+
+		private void panel1_ControlAdded( object sender, ControlEventArgs e )
+		{
+			// Adding a blank entry is not an edit by itself; only changes made in it count.
+			WatchForChanges( e.Control );
+		}
+
+		protected override void OnShown( EventArgs e )
+		{
+			base.OnShown( e );
+			// Everything loaded so far is the baseline; from here on, only user edits count.
+			foreach( Control control in panel1.Controls )
+				WatchForChanges( control );
+			panel1.ControlAdded += panel1_ControlAdded;
+			mTrackChanges = true;
+		}
+
+		protected override void OnFormClosing( FormClosingEventArgs e )
+		{
+			// Save closes with OK after writing; any other close with user edits still pending asks
+			// first, and answering No keeps the dialog open.
+			if( DialogResult != DialogResult.OK && mPendingEdits
+				&& e.CloseReason != CloseReason.WindowsShutDown
+				&& e.CloseReason != CloseReason.TaskManagerClosing )
+			{
+				DialogResult answer = MessageBox.Show( this, "Discard the changes made to this contact?",
+					Text, MessageBoxButtons.YesNo, MessageBoxIcon.Question, MessageBoxDefaultButton.Button2 );
+				if( answer == DialogResult.No )
+				{
+					e.Cancel = true;
+					DialogResult = DialogResult.None;
+				}
+			}
+			base.OnFormClosing( e );
 		}
 
 		private void b_GMOptions_Click( object sender, EventArgs e )
@@ -879,7 +966,7 @@
 			if( !cb_Location.Enabled )
 				return;
 
-			mDirty = true;
+			MarkDirty();
 			PKListItem selItem = (PKListItem)cb_Location.SelectedItem;
 			mOwnerKey = selItem.Key;
 			// The item's generic type gives the owner type for the selected key.
@@ -920,6 +1007,9 @@
 				return;
 
 			mLinkOptions = selectedLink.Data.Options;
+			// The new options and location must reach the contacts row on Save, even when no field
+			// changed.
+			MarkDirty();
 
 			// Set Location
 			Func<PrimaryKey, PrimaryKey.EOwner, bool> setLoc = (key, ow) =>
